A phone row of a customer can report that it was edited, but it cannot undo the edit. Once a user changes the type, number or description of a loaded phone, the only way back is to reload the whole customer. The row should be able to go back to the values it had when it was last marked as unchanged, and say when it has no such values to go back to.

Today the setters of IdTipoTelefono, Telefono and Descripcion write the backing field and raise _hasChanges. The only way to lower the flag is to assign hasChanges = false, and the doc comment tells callers to do that once a row is loaded. The getter reports the flag only when newLine is false, so only rows with an IdTelefono above zero count as edited. The row knows that something changed, but it keeps nothing of what the values were before, so an edit in the customer form cannot be undone row by row.

The place where a "clean" state is declared already exists: callers lower the flag through the hasChanges setter. So I take a snapshot of the three tracked values at that moment, in private base fields, and add a RevertChanges method that writes them back. I considered a separate accept method that callers would have to call next to hasChanges = false. It would duplicate the existing convention, and every current caller would have to learn it before revert worked. Tying the snapshot to the false branch of the setter means existing load code gets revert support without changes. Setting hasChanges = true still only raises the flag and leaves the snapshot alone.

RevertChanges assigns the private fields directly and not the properties. Going through the setters would raise _hasChanges again right after the restore. After restoring it sets _hasChanges to false. IdTelefono, IdReceptor and FechaRegistro are not tracked by the flag, so revert does not touch them. Rows that never had the flag cleared need care. That covers new lines, and also loaded lines whose caller skipped the convention. Restoring the defaults 0, 0 and null there would silently wipe a row, so a _hasBaseline field records whether a snapshot exists. Without one, the method returns false and changes nothing. Both doc comments that describe clearing the flag now say that clearing also keeps the values.

Here is an example. A loaded row has IdTelefono 7, type 2 and number 5551234, and the caller then sets hasChanges = false. The user types 5559999. Under the present lines hasChanges is true, and the old number is gone from the object. Under the new lines hasChanges is also true, and RevertChanges returns true. Afterwards Telefono is 5551234 again, IdTipoTelefono is 2, and hasChanges is false. A new row with IdTelefono 0 that was only filled through the setters gets false from RevertChanges, and its values stay as typed.

Tests should pin down a few cases. A revert after a clear restores all three values and lowers the flag. A second clear moves the snapshot, so a later revert returns to the newer values. A revert with no prior clear returns false and leaves the row intact. Setting hasChanges = true does not move the snapshot. validLine after a revert follows the restored number and type.

@@ -15,10 +15,15 @@
         public int IdTelefono { get; set; }
         public int IdReceptor { get; set; }
         private int _idTipoTelefono;
+        // Values kept the last time hasChanges was set to false, used by RevertChanges.
+        private bool _hasBaseline = false;
+        private int _baseIdTipoTelefono;
+        private decimal _baseTelefono;
+        private string? _baseDescripcion;
         /// <summary>
         /// Any assignment sets the flag, even writing the same value or filling the row on load.
         /// The flag has to be cleared through hasChanges = false to track edits from a loaded
-        /// state.
+        /// state; clearing it also keeps the current values so RevertChanges can restore them.
         /// </summary>
         public int IdTipoTelefono { get => _idTipoTelefono; set
             {
@@ -58,12 +63,38 @@
         bool _hasChanges = false;
         /// <summary>
         /// Stays false for new rows whatever the flag holds, so only rows with IdTelefono above
-        /// zero report edits.
+        /// zero report edits. Setting it to false also keeps the current type, number and
+        /// description as the values RevertChanges goes back to.
         /// </summary>
         public bool hasChanges
         {
             get => !newLine && _hasChanges;
-            set => _hasChanges = value;
+            set
+            {
+                _hasChanges = value;
+                if (!value)
+                {
+                    _baseIdTipoTelefono = _idTipoTelefono;
+                    _baseTelefono = _telefono;
+                    _baseDescripcion = _descripcion;
+                    _hasBaseline = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the type, number and description kept when hasChanges was last set to false
+        /// and clears the flag. Returns false and leaves the row as it is when no values were kept.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_hasBaseline)
+                return false;
+            _idTipoTelefono = _baseIdTipoTelefono;
+            _telefono = _baseTelefono;
+            _descripcion = _baseDescripcion;
+            _hasChanges = false;
+            return true;
         }
         
     }
